Game event content can only describe one scripted action per JSON token. A step that belongs together, such as showing an area and then moving the camera to it, has to be spelled out as separate actions wherever it is used. I want a single token, named "action.runActions" with its members in an "actions" array, that runs them in the listed order with the same triggering event. Unknown members are skipped, groups may sit inside groups, and a member without its own "arruuid" carries the group's. A missing list is reported and does nothing. Existing tokens must behave as before.

Parse takes one JToken and gives back one action. It cuts the prefix off "func", chooses a subclass in the switch, and then writes "arruuid" into the UUID of whatever came out. Nothing in that shape lets a token stand for several actions, so content that wants two things to happen as a unit has to carry two tokens and rely on whoever holds them to keep them together and in order.

The need is therefore one of composition, and the base class is already well suited to it. Execute has a single parameter, the GameEvent that triggered the action, and returns nothing. An action that holds other actions can implement the same method by handing that event to each member in turn. From the outside it is still one Action, so the result type of Parse stays as it is.

I considered letting Parse return a list, or having it accept an array as the token. Both push the work outwards: ActionJsonConverter returns the result of Actions.Action.Parse(t) directly, so a different return type breaks it, and a bare array has no "func" and no place for an "arruuid". A named action with a nested array fits the existing format instead. It is an ordinary object with "func": "action.runActions", and only content that uses the new name is affected.

The class for this can live inside Action as a private nested type. Nobody outside needs to construct it, because the only sensible way to get one is from a token. Being nested also gives it access to the private pieces of Parse, which matters for the identifier handling below. The rest of the program keeps seeing only the abstract type.

UUID takes some thought. Its setter is private and its comment says that an action made outside Parse has none. Members of a group do go through Parse, so they get their own "arruuid" when they have one. When they do not, leaving null there would make a member look as if it had no origin, although the token around it is identified. Falling back to the group's value is the more useful answer, and a member's own value still wins over it.

There are two ways to deliver that fallback. One is to build the group first, stamp it, and then walk its members filling in the blanks, descending again for inner groups. The other is to pass the identifier down while parsing. I prefer the second: a private overload of Parse takes the surrounding group's UUID, and a small ReadUuid helper returns the token's own value or that fallback. The group has to call the helper in its constructor, because its members are parsed before its own UUID is stamped. Nesting then works with no second pass.

The public Parse(JToken t) passes null as the fallback. For a top-level token ReadUuid gives the "arruuid" value if there is one and null otherwise, which is exactly what the stamp gives now. The new overload is private, so outside code cannot bind to it by accident.

Take a token with "func" set to "action.runActions", "arruuid" set to "a1", and two members: "action.showArea" without an identifier and "action.hideArea" with "b2". Under the present lines func becomes "runActions", no case matches, the name is logged as unknown and the result is null, so neither member is ever built. Under the new lines the result is a group with UUID "a1". Its first member is a ShowAreaAction built with true and carrying "a1", its second one built with false and carrying "b2", and Execute runs them in that order.

A plain token shows the other side. With "func" as "action.showArea" and "arruuid" as "c3", the present code builds new ShowAreaAction(t, true) and stamps "c3". The new code enters through the public method, reaches the same case, and stamps "c3" again, because the null fallback is never consulted. Without "arruuid", both leave UUID null.

Bad content should behave in line with the rest of the parser. An unknown name is already logged and gives null, so the group simply leaves that member out and keeps the others; a second message would only repeat the first. If "actions" is missing or is not an array, the constructor logs that and the group stays empty, so running it has no effect. I do not return null in that case, because the name itself is known. An empty array is legitimate and passes silently. A member with no "func" at all still throws, as a top-level token does, and that exception comes out of the whole parse.

Execute stays a plain loop. If a member throws, the exception propagates and the later members do not run; catching it there would hide a failure that a single action lets through. The group also does not wait for anything: each member is started right after the previous one's Execute returns. Some camera or fleet actions probably continue over later frames, and for those the order is the order of starting, so the comment on the class says so. It still has to be checked whether any code that receives actions tests for a concrete subclass, since it would now meet the group instead of the member.

A test should pin down the order of execution and that each member receives the very same GameEvent. It should cover the three identifier cases: a member's own value, one taken from the group, and one taken from an outer group through an inner group that has none. It should also check that an unknown member between two known ones does not stop them, that a missing "actions" array gives a non-null action whose Execute does nothing, and that a top-level token without "arruuid" still ends up with a null UUID.

@@ -3,6 +3,8 @@
  * It reads the name after the "action." prefix in "func", picks the matching subclass, and passes
  * the token to constructors that need more data. It then stamps the "arruuid" value on the result.
  * Unknown names are logged and give null.
+ * The name "runActions" makes a group: its "actions" array holds further action tokens, which are
+ * parsed the same way and run in the listed order as one action. Groups can be nested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Set only by Parse after the subclass is constructed, so actions created any other way
-		/// have a null UUID.
+		/// have a null UUID. A member of a group that has no "arruuid" of its own carries the UUID
+		/// of the group.
 		/// </summary>
 		public string UUID { get; private set; }
 
@@ -32,6 +35,14 @@
 		private static Dictionary<string, int> noActions;
 
 		public static Action Parse(JToken t)
+		{
+			return Parse(t, null);
+		}
+
+		/// <summary>
+		/// groupUuid is the UUID of the surrounding group, or null for a token outside any group.
+		/// </summary>
+		private static Action Parse(JToken t, string groupUuid)
 		{
 			// The prefix is removed by length without being checked: "action.showArea" becomes
 			// "showArea". A missing "func" key, or a value shorter than the prefix, throws before
@@ -40,6 +51,10 @@
 			Action result;
 			switch (func)
 			{
+				// The group parses its members itself, so it needs the surrounding UUID to pass on.
+				case "runActions":
+					result = new GroupAction(t, groupUuid);
+					break;
 				// Show/hide pairs share one class and differ only in the bool passed in.
 				case "showArea":
 					result = new ShowAreaAction(t, true);
@@ -353,8 +368,55 @@
 					return null;
 			}
 			// Applied to every action built by the switch.
-			result.UUID = t["arruuid"].ValueDefaultIfNull<string>();
+			result.UUID = ReadUuid(t, groupUuid);
 			return result;
+		}
+
+		/// <summary>
+		/// The token's own "arruuid" wins; the UUID of the surrounding group is only a fallback.
+		/// </summary>
+		private static string ReadUuid(JToken t, string groupUuid)
+		{
+			return t["arruuid"].ValueDefaultIfNull<string>() ?? groupUuid;
+		}
+
+		/// <summary>
+		/// Runs the actions from the "actions" array in the listed order, all with the same event.
+		/// It does not wait for effects that go on after a member's Execute has returned.
+		/// </summary>
+		private sealed class GroupAction : Action
+		{
+			private readonly List<Action> members = new List<Action>();
+
+			public GroupAction(JToken t, string groupUuid)
+			{
+				var tokens = t["actions"] as JArray;
+				if (tokens == null)
+				{
+					Log.PrintError("Action runActions has no \"actions\" array");
+					return;
+				}
+
+				// The UUID property is stamped only after this constructor, so it is read here.
+				var uuid = ReadUuid(t, groupUuid);
+				foreach (var token in tokens)
+				{
+					// Null means an unknown name, which Parse has already logged.
+					var member = Parse(token, uuid);
+					if (member != null)
+					{
+						members.Add(member);
+					}
+				}
+			}
+
+			public override void Execute(GameEvent source)
+			{
+				foreach (var member in members)
+				{
+					member.Execute(source);
+				}
+			}
 		}
 	}
 }
